Picking an item from the list only copies it into the specification box; the user must still move to Ok to accept it. A double-click on an item, or Enter while the list has a selection, should accept that item at once, the same way Ok does.

Today `lstItems` has one handler, `lstItems_MouseClick`. It is wired to both `MouseClick` and `SelectedIndexChanged`. It copies the selected item into `txtSpecification` and resets `lblListTitle`, and that is all. Nothing sets `DialogResult.OK` except `btnOk_Click`. Take a PMT-mode dialog and double-click an item that reads "A". The specification becomes "A" and the dialog stays open. Pressing Enter in the list does nothing, because the form has no accept button. The usual way to use a picker list needs one more trip to the Ok button.

I route both gestures through the existing `btnOk_Click` and do not set `DialogResult` directly. That keeps every rule Ok already applies. Text starting with `Constants.filterHeader` is still checked by `IsValidCustomSpecification`. A blank item still gets the "Empty filter selection/definition" message. `customSpecification` is still written in exactly one place. I also set the specification text from the selected item right before calling Ok. A keystroke in a value box may have replaced the text since the item was selected, and without this the user could accept a built filter definition while pressing Enter on a list item. I do not make the form's `AcceptButton` point at Ok. That would also fire from the value boxes, and `txtTransmittance` has `AcceptsReturn` set.

The double-click uses `MouseDoubleClick` and checks `lstItems.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A double-click on the blank area below the last item must not accept whatever was selected before. The key handler reacts only to `Keys.Enter` when `SelectedIndex` is not negative. It marks the key handled and suppresses the key press, so the list does not beep.

A test should check four things:
- Double-clicking an item sets `customSpecification` to that item and gives `DialogResult.OK`.
- Double-clicking empty space changes nothing.
- Enter with no selection does nothing.
- An item that starts with the filter header, when the peak box holds "50", still brings up the "Invalid peak value" message, and the dialog stays open.

@@ -123,6 +123,8 @@
             this.lstItems.TabIndex = 0;
             this.lstItems.MouseClick +=new MouseEventHandler(lstItems_MouseClick);
             this.lstItems.SelectedIndexChanged += new EventHandler(lstItems_MouseClick);
+            this.lstItems.MouseDoubleClick += new MouseEventHandler(lstItems_MouseDoubleClick);
+            this.lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
             // 
             // txtPeak
             // 
@@ -318,6 +320,31 @@
             lblListTitle.Text = "Selection";
         }
 
+        private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item accepts it; one on empty space below the last item does nothing.
+            if (lstItems.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            AcceptListSelection();
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lstItems.SelectedIndex < 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptListSelection();
+        }
+
+        /// <summary>
+        /// Puts the selected item back into the specification, in case a value box has replaced it
+        /// since, and then runs the same checks as Ok.
+        /// </summary>
+        private void AcceptListSelection()
+        {
+            txtSpecification.Text = lstItems.SelectedItem.ToString();
+            btnOk_Click(btnOk, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Checks in order peak in [100, 2000], width in [0, 100] and transmittance in [0, 100],
         /// bounds included, and reports only the first failure; text that does not parse as an
